The road-item trigger tests only check the plain path. A zombie enters, then the player enters and leaves. Nothing checks that an untagged collider leaving while the player is still inside leaves the item alone. The multiple-renderer triggers are only tested with a single real renderer. The rule that a trigger left without renderers removes itself is only checked for the basic transparent trigger, not for the billboard-ads and multiple kinds. The shared destroyed materials are never checked against an untagged collider. These gaps should be covered, so that a tag check missing on exit, or a loop that stops after the first renderer, cannot slip through.

The road-item half of the tests rests on one helper, `Road`. It builds a fresh scene and an item with a renderer. It also gives two colliders: one on an object tagged Player and one on an untagged zombie. The tests then send `OnTriggerEnter` and `OnTriggerExit` messages by hand and look at the renderer's material or its `enabled` flag. The header comment states the rules being pinned: only the player may swap materials or hide renderers, and a trigger left without its renderer must remove itself.

Reading the checks against that rule, the zombie is only ever used on the enter side. In the transparent loop the sequence is zombie enter, player enter, player exit. In the turn-off test it is the same. An implementation that checks the tag in `OnTriggerEnter` but forgets it in `OnTriggerExit` would pass every current assertion. The same holds for one that restores the material whenever anything leaves. Yet that is exactly the bug a player would see: a zombie walking out of a billboard's volume would make the billboard solid again while the player still stands behind it. So the sequences need an untagged exit between the player's enter and exit, with the see-through material, or the disabled renderer, still in place afterwards.

The multiple-renderer triggers have a similar hole. The transparent loop hands `TransparentRoadItemTriggerMultiple` the array `{ renderer, null }`. The turn-off test hands `TurnOffRoadItemTriggerMultiple` the same shape. Both arrays hold one real renderer, and it comes first. A loop that breaks or returns at the first null entry would still pass, because the only renderer that matters sits before the null. So would one that only ever touches element zero. Putting a second real renderer after the null closes that gap: `{ renderer, null, second }`. The second renderer lives on its own object, named Part, like the second renderer of the random-material tree in the first test. That also covers the realistic case of a multi-part prop.

Self-removal is the third gap. Today only `TransparentRoadItemTrigger` is checked, in the destroyed-materials test: `_renderer` is cleared, the player enters, and `GetComponent<TransparentRoadItemTrigger>()` must be null. The billboard-ads and multiple kinds share the base type `TransparentItemTrigger` and the same promise in the header, but nothing exercises it for them. I want one case per kind. A `[Theory]` with `[InlineData(typeof(...))]` for each of the three types fits xunit, which the file already uses. It also reports each kind separately, which a single loop would not. It keeps the existing `[Fact]` for the basic kind in place. That fact also covers the destroyed materials, so I drop no check.

Because the type is a parameter, the theory has the same problem the transparent loop already solves with reflection. `AddComponent<T>` needs the type at compile time. The loop does this inline with `typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(kind).Invoke(item, null)`, and picks the field name with a ternary on `kind == typeof(TransparentRoadItemTriggerMultiple)`. With a second test needing both, I pull them into two small private helpers, `AddTrigger` and `RendererField`, next to `Road`. The loop then uses them too. The explanatory comment about reflection moves onto `AddTrigger`, since it would otherwise describe a call that is no longer at that spot. The value passed to `Host.Set` in the loop keeps its own ternary, because the array shape there is specific to that test.

Checking removal needs the same trick in reverse. `GetComponent` has to be asked for the runtime type. I do this by reflection as well, with `GetMethod("GetComponent", System.Type.EmptyTypes)`. Passing the empty parameter list picks the parameterless generic overload even if overloads that take arguments also exist. `MakeGenericMethod(kind)` then gives the right closed method. The existing `Assert.Null` on `GetComponent<TransparentRoadItemTrigger>()` right after `SendMessage` shows that a removed component reads back as a plain null at once, so `Assert.Null` on the reflected result is the matching check. For the multiple kind the field is `_renderers`, and clearing it means setting the array itself to null. This mirrors how the turn-off test clears its array before expecting removal.

In the theory I still call `SetMaterials` with two fresh materials before clearing the renderer. That way the only thing wrong with the trigger is the missing renderer, and the removal cannot be blamed on unset materials. I send an enter, not an exit, for the transparent kinds, because that is what the existing removal check does. The turn-off trigger's removal stays on exit, as it is today.

The destroyed-materials test uses `_` for the zombie today. After `SetMaterialsDestroyed`, an untagged enter should not apply the shared destroyed-transparent material either, since that is still a material swap. I name the zombie in the tuple and add that check before the player's enter. I do not know what material a bare renderer reports before anything is assigned, so I check only that it is not `shared.MaterialDestroyedTransparent`. The later assertions on the player's enter and exit stay as they are.

Two examples of what changes. Take a trigger whose `OnTriggerExit` restores the normal material without looking at the tag. The sequence is player enter, zombie exit. Today no assertion runs between those two messages, so the test stays green. With the new lines, the zombie exit sets `renderer.material` to `normal`, and `Assert.Same(seeThrough, renderer.material)` fails. Now take a `TurnOffRoadItemTriggerMultiple` whose loop stops at the first null. With `{ renderer, null }` today, the player's enter disables `renderer` and the test passes. With `{ renderer, null, second }`, `second.enabled` stays true, and the new `Assert.False(second.enabled)` catches it.

I add a separate fact for the transparent multiple trigger with two real renderers rather than growing the shared loop. In the loop the multiple kind gets its array through the same ternary as the single kinds, and widening that ternary would make the loop harder to read. The separate fact sets both renderers to `normal`, gives `{ renderer, null, second }`, and checks both for `seeThrough` after the player enters and both for `normal` after they leave.

There are edge cases I leave alone. I do not test a zombie exit after the renderers are cleared, because nothing in the file says whether that should remove the component. Asserting either way would invent a rule. The random-decoration test at the top is also unchanged. Its checks are bounded ranges over random values, and none of the gaps above touch it.

Finally, the header comment gains a sentence saying that untagged exits and multi-renderer props are covered, and that every transparent kind is held to the self-removal rule. That keeps it an accurate summary of what the file checks. The first test's description stays as it is.

@@ -3,7 +3,9 @@
  * several decorations at once and checks the random material, spin speed, start rotation, offset
  * and hiding each applies. The remaining tests send trigger messages from a collider tagged Player
  * and from an untagged one. Only the player may swap materials or hide renderers, and a trigger
- * left without its renderer must remove itself.
+ * left without its renderer must remove itself. An untagged collider leaving while the player is
+ * still inside must change nothing, triggers holding several renderers must switch every one of
+ * them, and the self-removal rule is checked for each transparent trigger kind.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +80,24 @@
 		return (item.AddComponent<Renderer>(), player, zombie);
 	}
 
+	/// <summary>
+	/// Adds a transparent road-item trigger of the given kind. AddComponent is called through
+	/// reflection because the kind is only known at run time; every kind is used as
+	/// TransparentItemTrigger.
+	/// </summary>
+	private static TransparentItemTrigger AddTrigger(GameObject item, System.Type kind)
+	{
+		return (TransparentItemTrigger)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(kind).Invoke(item, null);
+	}
+
+	/// <summary>
+	/// The multiple trigger holds an array of renderers; the other kinds hold a single one.
+	/// </summary>
+	private static string RendererField(System.Type kind)
+	{
+		return kind == typeof(TransparentRoadItemTriggerMultiple) ? "_renderers" : "_renderer";
+	}
+
 	[Fact]
 	public void Road_items_turn_see_through_for_the_player_only_and_back_when_it_leaves()
 	{
@@ -87,11 +107,9 @@
 			var normal = new Material();
 			var seeThrough = new Material();
 			renderer.material = normal;
-			// AddComponent is called through reflection because the component type changes on each
-			// pass. All three types are then used as TransparentItemTrigger.
-			var trigger = (TransparentItemTrigger)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(kind).Invoke(item, null);
+			var trigger = AddTrigger(item, kind);
 			trigger.SetMaterials(normal, seeThrough);
-			Host.Set(trigger, kind == typeof(TransparentRoadItemTriggerMultiple) ? "_renderers" : "_renderer",
+			Host.Set(trigger, RendererField(kind),
 				kind == typeof(TransparentRoadItemTriggerMultiple) ? new[] { renderer, null } : renderer);
 
 			// An enter from the zombie must leave the normal material in place.
@@ -99,15 +117,59 @@
 			Assert.Same(normal, renderer.material);
 			item.SendMessage("OnTriggerEnter", player);
 			Assert.Same(seeThrough, renderer.material);
+			// The zombie leaving while the player is still inside must not bring the normal
+			// material back.
+			item.SendMessage("OnTriggerExit", zombie);
+			Assert.Same(seeThrough, renderer.material);
 			item.SendMessage("OnTriggerExit", player);
 			Assert.Same(normal, renderer.material);
 		}
 	}
 
 	[Fact]
+	public void The_multiple_road_item_trigger_switches_every_renderer_it_holds()
+	{
+		var (renderer, player, _) = Road(out var item);
+		// The second renderer sits on another object and comes after the null entry, so a loop
+		// that stops early or only touches the first entry is caught.
+		var second = new GameObject("Part").AddComponent<Renderer>();
+		var normal = new Material();
+		var seeThrough = new Material();
+		renderer.material = normal;
+		second.material = normal;
+		var trigger = AddTrigger(item, typeof(TransparentRoadItemTriggerMultiple));
+		trigger.SetMaterials(normal, seeThrough);
+		Host.Set(trigger, "_renderers", new[] { renderer, null, second });
+
+		item.SendMessage("OnTriggerEnter", player);
+		Assert.Same(seeThrough, renderer.material);
+		Assert.Same(seeThrough, second.material);
+		item.SendMessage("OnTriggerExit", player);
+		Assert.Same(normal, renderer.material);
+		Assert.Same(normal, second.material);
+	}
+
+	[Theory]
+	[InlineData(typeof(TransparentRoadItemTrigger))]
+	[InlineData(typeof(TransparentRoadItemTriggerBillboardAds))]
+	[InlineData(typeof(TransparentRoadItemTriggerMultiple))]
+	public void Every_transparent_road_item_drops_its_trigger_once_its_renderers_are_gone(System.Type kind)
+	{
+		var (_, player, _) = Road(out var item);
+		var trigger = AddTrigger(item, kind);
+		trigger.SetMaterials(new Material(), new Material());
+		// With the renderer, or the whole array for the multiple kind, cleared, the next enter
+		// must remove the trigger component from the item.
+		Host.Set(trigger, RendererField(kind), null);
+		item.SendMessage("OnTriggerEnter", player);
+		var left = typeof(GameObject).GetMethod("GetComponent", System.Type.EmptyTypes).MakeGenericMethod(kind).Invoke(item, null);
+		Assert.Null(left);
+	}
+
+	[Fact]
 	public void A_road_item_without_a_renderer_drops_its_trigger_and_the_destroyed_look_comes_from_the_shared_materials()
 	{
-		var (renderer, player, _) = Road(out var item);
+		var (renderer, player, zombie) = Road(out var item);
 		var shared = new GameObject("Materials").AddComponent<MaterialRefrences>();
 		shared.MaterialDestroyed = new Material();
 		shared.MaterialDestroyedTransparent = new Material();
@@ -117,6 +179,9 @@
 		// After SetMaterialsDestroyed, enter and exit switch between the shared
 		// destroyed-transparent and destroyed materials instead of the trigger's own pair.
 		trigger.SetMaterialsDestroyed();
+		// The zombie must not set off the destroyed-transparent look either.
+		item.SendMessage("OnTriggerEnter", zombie);
+		Assert.NotSame(shared.MaterialDestroyedTransparent, renderer.material);
 		item.SendMessage("OnTriggerEnter", player);
 		Assert.Same(shared.MaterialDestroyedTransparent, renderer.material);
 		item.SendMessage("OnTriggerExit", player);
@@ -133,14 +198,22 @@
 	public void Road_items_hide_their_renderers_while_the_player_is_inside()
 	{
 		var (renderer, player, zombie) = Road(out var item);
-		// The null entry must be passed over while the real renderer is switched off and back on.
-		var off = Host.Set(item.AddComponent<TurnOffRoadItemTriggerMultiple>(), "_renderers", new[] { renderer, null });
+		// The null entry must be passed over while both real renderers, one of them on another
+		// object after the null, are switched off and back on.
+		var second = new GameObject("Part").AddComponent<Renderer>();
+		var off = Host.Set(item.AddComponent<TurnOffRoadItemTriggerMultiple>(), "_renderers", new[] { renderer, null, second });
 		item.SendMessage("OnTriggerEnter", zombie);
 		Assert.True(renderer.enabled);
 		item.SendMessage("OnTriggerEnter", player);
 		Assert.False(renderer.enabled);
+		Assert.False(second.enabled);
+		// The zombie leaving while the player is still inside must not switch the renderers back on.
+		item.SendMessage("OnTriggerExit", zombie);
+		Assert.False(renderer.enabled);
+		Assert.False(second.enabled);
 		item.SendMessage("OnTriggerExit", player);
 		Assert.True(renderer.enabled);
+		Assert.True(second.enabled);
 
 		// With the array cleared, the next exit must remove the component.
 		Host.Set(off, "_renderers", null);
